When WTV2AVCConvertGraph validates its components, it reports a missing file as soon as it finds one. If both the stream buffer library and the video decoder file are absent, the user probably hears about the first, fixes it, and only then learns of the second. One validation run should name every file this graph itself needs and cannot find, in a single report, and the log should name each one too. With one file missing, the reported text and path must stay as they are today. With several, the extra paths should follow that same text. Decoder selection must still come after the file report.

ValidateConvertGraphFilters walks two lists of file names, stockFilterFileNames and elecardFilterFileNames. Each loop logs the name, builds a path, tests it with File.Exists and calls DirectShowUtils.HandleMissingComponentException on the spot if the file is not there. Lookup and reporting are the same step, and that is the root of the problem.

Judging by its name and its E_FAIL argument, the handler probably throws. If so, the first missing file ends the whole validation and nothing after it is looked at. Someone setting up a machine that lacks both files has to go through two rounds: install one, try the conversion again, then find out about the other. If the handler returns instead, the same machine produces two separate reports for what is one setup fault. Either way a single combined report serves better.

Each of the two lists holds one entry today, so at most two files can be missing from this graph's own checks. That is small, but the lists are arrays walked by loops, so they are meant to grow, and every added entry would make the present behaviour more tedious. The two files also live in different folders, stockDirectShowPath and cvDirectShowPath, so they are likely to be installed by different means. Knowing about both at once is worth more than it would be if one installer supplied them together.

I want to separate finding from reporting. The loops only collect the paths that do not exist, in lookup order, into a local list. Once both loops are behind us, one call reports whatever was collected, or does nothing if the list is empty. The list is local to the method rather than a field, so a second validation on the same graph starts clean and no leftover entries need clearing.

How to hand several paths to a handler that takes one path needs some care. Joining them all into the path argument is the shortest route, but I do not know what the handler does with it. It may extract a file name from it, or keep it as the missing component's path for somebody else to read. A joined string would quietly stop being a path. So the third argument stays a single real path, the first one missing, and the others go into the message, which is free text already.

I also consider calling the handler once per collected path at the end. If the handler throws, that changes nothing for the user, because the first call still wins. Wrapping each call in a catch block and merging the exceptions is worse again, since I would have to guess at exception types and rebuild them. Composing the message before the only call avoids both difficulties.

Take a machine where stockDirectShowPath is C:\Windows\System32\ and the stock file is, say, stream.dll, while cvDirectShowPath is C:\Filters and the decoder file is decoder.ax. Both are missing and the second loop applies. Under the present lines the first handler call receives "Could not find .ax file!" with C:\Windows\System32\stream.dll, and decoder.ax is only mentioned if that call returns. Under the new lines there is one call, with the text "Could not find .ax file! Also missing: 'C:\Filters\decoder.ax'" and the path C:\Windows\System32\stream.dll.

Now let only decoder.ax be missing. The present lines pass "Could not find .ax file!" and C:\Filters\decoder.ax. The new lines collect a list of one, take the bare text and pass the same two values. That equality matters to me, since something further up may show or compare the text. The wording is not quite apt for a library file, but rewording it is a separate question, so I keep it in one constant and leave it as it stands.

The rule that governs the second loop stays where it is. The comment directly above that loop ties it to transcoding and operating system support, and that decision is about which decoder gets used, not about how absences are reported. When the loop is skipped, its file is never looked up, so it cannot appear in the report as a false alarm. Only the body of the loop changes.

One ordering effect deserves a thought. A missing stock file used to be reported before the second loop was even reached. Now the work between the loops, including Path.Combine on cvDirectShowPath, happens first. If cvDirectShowPath were null, that exception would come ahead of the stock report. A null there would also break validation today on any machine that has the stock file and reaches the second loop, so it is most likely always set, and I see no need for special handling.

The stock path is still joined by plain concatenation, and the comment saying that stockDirectShowPath must end with a separator remains true and stays beside it. Switching to Path.Combine would be tempting while I am there, but it changes which files count as found, and this task is about how absences are told. The helper therefore receives a finished path from each loop and does not join anything itself. It takes the bare file name as well, so the "Checking" log line keeps its present form.

Decoder selection has to remain behind the report. SelectDecoder and Validate on MPEGVideoDecoderSelector probably raise errors of their own when a decoder is unusable, and a plain statement that a file is absent is more helpful than whatever they would say. The call base.ValidateConvertGraphFilters also keeps its place at the front and reports by itself. I cannot fold its findings into the list from here, so the summary on the method should say plainly that the combined report covers only this graph's own files.

The log gains a line for each absent file. This is a small addition with a real purpose: the log then holds the full path of every missing file even if the handler shortens or drops the message. The existing line gives only the file name, which does not tell a reader which of the two folders was searched. Files that are present add nothing new to the log.

Nothing changes for callers in how they use the class. GraphCreator requests validation by type and constructs the graph with four arguments, and neither is touched. A test should pin four cases: nothing missing gives no handler call, only the stock file missing and only the decoder file missing each give today's text with the right path, and both missing give one call with the stock path as the component and the decoder path in the message. A fifth case with the second loop skipped should confirm that an absent decoder file goes unmentioned.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using CaptureAndConvert;
 using CaptureAndConvert.Utilities;
 
@@ -16,6 +18,9 @@
         public static string[] stockFilterFileNames = new string[] { Constants.sbeDLLFileName };
         public static string[] elecardFilterFileNames = new string[] { Constants.elecardMpegVideoDecoderV34FileName };
         //
+        // Text of the report on missing files; with several missing, the further paths follow it.
+        private const string missingFileMessage = "Could not find .ax file!";
+        //
         private bool isDisposed;
         #endregion
 
@@ -49,7 +54,10 @@
 
         #region AVCConvert Graph's Building States
         /// <summary>
-        /// check if all components used in the graph are valid
+        /// check if all components used in the graph are valid.
+        /// The files this graph itself needs are all looked up before any of them is reported, so
+        /// a single run names every missing one. The base class, the decoder selection and the
+        /// codec checks still report their own findings separately.
         /// </summary>
         public override void ValidateConvertGraphFilters()
         {
@@ -57,20 +65,15 @@
             // The base class components are validated before the WTV-specific ones.
             base.ValidateConvertGraphFilters();
 
-            String elecardFilterPath;
-            String stockFilterPath;
+            // Paths of the files that were not found, in the order of the lookups.
+            List<String> missingFilePaths = new List<String>();
 
             foreach (String aFile in WTV2AVCConvertGraph.stockFilterFileNames) 
             {
-                LnLog(String.Format("Checking '{0}'...", aFile));
                 // The stock path is joined by plain concatenation, so stockDirectShowPath must end
                 // with a directory separator for this check to find the file.
-                stockFilterPath = DirectShowUtils.stockDirectShowPath + aFile;
-                if (!System.IO.File.Exists(stockFilterPath))
-                {
-                    DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL,
-                                        "Could not find .ax file!", stockFilterPath); 
-                }
+                LookUpComponentFile(aFile, DirectShowUtils.stockDirectShowPath + aFile,
+                                    missingFilePaths);
             }
 
             // if the current OS version supports native MPEG-2 video decoder
@@ -91,19 +94,17 @@
                 // transcoding enabled, while CV247Cloud needs only the OS support.
                 foreach (String aFile in WTV2AVCConvertGraph.elecardFilterFileNames)
                 {
-                    LnLog(String.Format("Checking '{0}'...", aFile));
-                    elecardFilterPath = Path.Combine(DirectShowUtils.cvDirectShowPath, aFile);
-                    if (!System.IO.File.Exists(elecardFilterPath))
-                    {
-                        DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL,
-                                            "Could not find .ax file!", elecardFilterPath);
-                    }
+                    LookUpComponentFile(aFile, Path.Combine(DirectShowUtils.cvDirectShowPath, aFile),
+                                        missingFilePaths);
                 }
             }
 
 
-            // Decoder selection runs only after the file checks, so a missing stock or Elecard
-            // file is reported first.
+            // Every lookup is done by now, so all missing files go into one report.
+            ReportMissingComponentFiles(missingFilePaths);
+
+            // Decoder selection runs only after that report, so a missing file is always
+            // reported ahead of any trouble with the decoder itself.
             MPEGVideoDecoderSelector tmpMPVSel = new MPEGVideoDecoderSelector();
             tmpMPVSel.SelectDecoder();
             tmpMPVSel.Validate();
@@ -115,6 +116,58 @@
         }
         #endregion
 
+        #region Component File Checks
+        /// <summary>
+        /// Look up one component file and remember its path if the file is not there.
+        /// Nothing is reported here, so that the remaining files still get looked up.
+        /// </summary>
+        private void LookUpComponentFile(String fileName, String filePath, List<String> missingFilePaths)
+        {
+            LnLog(String.Format("Checking '{0}'...", fileName));
+            if (!System.IO.File.Exists(filePath))
+            {
+                LnLog(String.Format("Missing '{0}'", filePath));
+                missingFilePaths.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Report all missing files at once; does nothing if every file was found.
+        /// The component path handed over is always one real path, that of the first missing file.
+        /// </summary>
+        private void ReportMissingComponentFiles(List<String> missingFilePaths)
+        {
+            if (missingFilePaths.Count == 0)
+            {
+                return;
+            }
+            DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL,
+                                DescribeMissingFiles(missingFilePaths), missingFilePaths[0]);
+        }
+
+        /// <summary>
+        /// Build the text of the report. The first path is left out, because it is handed over
+        /// as the missing component; any further paths are listed after the usual text.
+        /// </summary>
+        private static String DescribeMissingFiles(List<String> missingFilePaths)
+        {
+            if (missingFilePaths.Count == 1)
+            {
+                return missingFileMessage;
+            }
+
+            StringBuilder message = new StringBuilder(missingFileMessage);
+            message.Append(" Also missing:");
+            for (int i = 1; i < missingFilePaths.Count; i++)
+            {
+                message.Append(i == 1 ? " '" : ", '");
+                message.Append(missingFilePaths[i]);
+                message.Append("'");
+            }
+            return message.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// The segment number only matters on the fallback path; with transcoding on, every segment
         /// maps to the same name built from targetPath, targetBasename and targetFileExtension.
